The list of active cards still waiting for a lot always spans every unit. Lots are kept per unit, yet building one means fetching every pending card and sorting out by hand which belong to that unit. Callers need a way to ask for the pending cards of a single unit, named listaCarteirinhasUnidade. The existing parameterless listing must keep returning exactly what it returns today.

Today the parameterless listaCarteirinhas runs one fixed query. It is a UNION ALL of two branches. The first gives dependants' cards and joins contratos through CC.idcontrato. The second gives holders' cards and joins contratos through C.idpessoa = CC.idpessoa. Both WHERE clauses keep only active cards with CC.idlote NULL on active, numbered contracts. Neither one knows about units. The query in carregaLoteCarteirinha reads CCL.idunidade off the lot, so a lot belongs to one unit. Someone putting a lot together for that unit therefore gets every pending card in the system and has to pick the right ones out.

I want a unit filter on C.idunidade in both branches, since both already have the contract aliased as C. I will not make it an overload of listaCarteirinhas. An optional parameter on the parameterless method would clash with listaCarteirinhas(string idlote, bool fechaconexao = true). An int overload would compile, but listaCarteirinhas("5") would mean lot 5 while listaCarteirinhas(5) meant unit 5, and that is a trap. So I am adding a separate public method, listaCarteirinhasUnidade(int idunidade). The parameterless listaCarteirinhas becomes a one-line call, and both methods share a private listaCarteirinhasSemLote(int? idunidade) that holds the query. Taking an int keeps the value a plain number inside the SQL, so no quoting helper is needed. It also matches how listaDependenteServico already formats its int.

To place the filter I add a {0} at the end of each WHERE and run string.Format over the whole text. That only works if the SQL has no other braces. I checked: it is plain SELECT/CASE text with none. When idunidade has no value the placeholder becomes an empty string. Each WHERE then ends in a harmless trailing space, and the parameterless listing returns the same rows in the same ORDER BY nrcontrato, dsRazao. The method comment gets one more sentence describing the optional unit restriction. The other rules it states stay true.

Two examples. listaCarteirinhas() now formats with "", so the dependants' WHERE still ends "AND C.flativo = 1" and the holders' still ends "AND NOT C.nrcontrato IS NULL", with the same result as now. listaCarteirinhasUnidade(3) appends "AND C.idunidade = 3" to both clauses, so only cards whose joined contract is in unit 3 come back. One edge case: in the holder branch the contract is found by person, not by card. A holder with contracts in two units probably appears once per matching contract today, and after the change only the rows whose contract is in the requested unit survive. That is the behaviour I want. A negative or unknown unit id simply gives an empty table.

A test should check three things. listaCarteirinhas() returns the same rows as before. listaCarteirinhasUnidade returns only rows from the requested unit's contracts, in both the Titular rows and the dependant rows. A unit with no pending cards yields an empty table rather than an error.

@@ -41,11 +41,26 @@
         /// <returns></returns>
         public DataTable listaCarteirinhas()
         {
+            return listaCarteirinhasSemLote(null);
+        }
+
+        /// <summary>
+        /// Same list as listaCarteirinhas(), restricted to cards whose contract belongs to the
+        /// given unit (C.idunidade), in both the holders' and the dependants' rows.
+        /// </summary>
+        public DataTable listaCarteirinhasUnidade(int idunidade)
+        {
+            return listaCarteirinhasSemLote(idunidade);
+        }
+
+        private DataTable listaCarteirinhasSemLote(int? idunidade)
+        {
             // UNION ALL joins dependants' cards, labelled by relationship, with holders' cards
             // labelled 'Titular'. Only active cards with no lot (idlote NULL) on active, numbered
             // contracts are listed. Code 13 takes the free-text dsparentesco, and any other code
             // gives NULL. The outer column is named dsparentesco because UNION takes names from
-            // the first SELECT.
+            // the first SELECT. When idunidade has a value, both branches also keep only
+            // contracts of that unit.
             string cSql = @"
 				SELECT	* 
 				FROM   (SELECT	CC.idcarteirinha, C.nrcontrato, P.dsRazao, CD.nrsolicitacao, cc.vlcarteirinha,
@@ -68,17 +83,24 @@
 								JOIN dbo.contratos AS C ON C.idcontrato = CC.idcontrato
 								JOIN dbo.pessoas AS P ON P.idPessoa = CC.idpessoa
 								JOIN dbo.contratodependentes AS CD ON CD.idpessoa = P.idPessoa AND CD.idpessoa = P.idPessoa AND CD.idcontrato = CC.idcontrato
-						WHERE	CC.flativo = 1 AND CC.idlote is NULL AND CD.flinativo = 'N' AND  not C.nrcontrato is NULL AND C.flativo = 1
+						WHERE	CC.flativo = 1 AND CC.idlote is NULL AND CD.flinativo = 'N' AND  not C.nrcontrato is NULL AND C.flativo = 1 {0}
 						UNION ALL
 
 						SELECT	CC.idcarteirinha, C.nrcontrato, P.dsRazao, C.nrsolicitacao, cc.vlcarteirinha, 'Titular' AS idparentesco
 						FROM    dbo.contratocarteirinha AS CC
 										 JOIN dbo.contratos AS C ON C.idpessoa = CC.idpessoa
 										JOIN dbo.pessoas AS P ON P.idPessoa = C.idpessoa
-						WHERE	CC.flativo = 1 AND CC.idlote is NULL AND C.flativo = 1  AND NOT C.nrcontrato IS NULL
+						WHERE	CC.flativo = 1 AND CC.idlote is NULL AND C.flativo = 1  AND NOT C.nrcontrato IS NULL {0}
 				)as carteirinhas
 				ORDER By nrcontrato, dsRazao ASC
 				";
+
+            // Without a unit the placeholder is empty and the query is the unfiltered list.
+            string filtroUnidade = idunidade.HasValue
+                ? string.Format("AND C.idunidade = {0}", idunidade.Value)
+                : string.Empty;
+            cSql = string.Format(cSql, filtroUnidade);
+
             return executaQuerySql(cSql);
         }
 
